The battery analytics dialogs only show the mean voltage change per reading. A battery that is sometimes drained nearly flat and sometimes barely touched looks the same as one that is always exercised moderately. Users cannot see how deep the deepest discharge or charge went, or when it happened. The shared figures for charges, discharges and all readings should also offer the largest and smallest voltage change. Each should carry its share of the usable voltage span and the date of the reading that produced it. The dialogs can then show the spread, not just the mean.

Today the constructor walks every battery cycle in collection order. For each reading that matches the chosen charge description, or every reading when the description is null, it works out one voltage change: the absolute difference between the reading's voltage and the voltage of the reading before it. When there is no earlier voltage, a discharge is measured from maxVoltage and anything else from minVoltage. Those changes are summed into totalVoltage. The only thing ever derived from them is the mean, which feeds AverageVoltage and ExerciseRate.

The individual changes are lost the moment they are added to the total, so nothing about their spread can be reported. That is the gap. A mean of 0.8 volts per discharge could come from two discharges of 0.8, or from one of 1.2 and one of 0.4. For battery health the deep one matters most, and the date it happened is the natural thing to look up next.

The change belongs in the loop, because only there is each change known in isolation. I keep two running values, largestVoltage and smallestVoltage, plus the BatteryCycleListItem that produced each. The first matching reading seeds both, because the item reference is still null. After that a strictly greater change replaces the largest and a strictly smaller one replaces the smallest. On a tie the earlier reading in collection order is kept. I will say this in the comment above the loop, which already explains how each change is measured, so the comment stays true.

I considered Math.Max and Math.Min, which would be shorter for the voltages alone. But I also want the reading itself, so its date can be reported, and that needs an explicit comparison anyway. I considered a second pass over a list of changes. That would mean either repeating the previous-voltage logic or building a temporary collection, and the loop already has everything needed in one place. Keeping the change in a local called change, and adding it to totalVoltage from there, leaves the total exactly as it is computed today.

For the outputs I add four string properties alongside the existing ones, keeping the file's alphabetical property order: LargestChange, LargestChangeOn, SmallestChange and SmallestChangeOn. The voltage figures read like "1.2 volts (75% of capacity)". They pair the volts with the share of the span, the way AverageVoltage and ExerciseRate do, but in one string, because an extreme without its share of capacity is hard to read. I deliberately leave out the "/ noun" suffix: a single reading's change is not a rate per reading. The formatting lives in a small private helper next to SinceDescription. It uses the same "0.##" format and CultureInfo.InvariantCulture as the rest of the class, so the two extremes cannot drift apart in format.

The voltage figures go through the same branch that already guards the mean. When count is zero or the span is zero, they are "Unknown" like AverageVoltage and ExerciseRate. This keeps division by a zero span out of the helper, and it keeps the dialogs consistent: no extreme is shown where no average is shown. I thought about showing volts without a percentage when only the span is zero. That would make these two figures behave differently from the average for the same input, so I keep the existing rule.

The dates are different. They do not depend on the span at all, so I set LargestChangeOn and SmallestChangeOn right after the loop from the kept items' VoltageDateDescription. They fall back to "Unknown" when no reading matched, which is the same null fallback FirstOn and LastOn already use. Setting them there, before the count == 0 early return, also matters. The rate figures return early when nothing matched, and a get-only property left unassigned on that path would quietly be null instead of "Unknown".

A worked example makes the behaviour concrete. Take maxVoltage 12.6 and minVoltage 11.0, so the span is 1.6. The collection holds a charge reading at 12.6, then a discharge at 11.4, then a charge at 12.5, then a discharge at 12.1. For discharges the first change is |11.4 − 12.6| = 1.2 and the second is |12.1 − 12.5| = 0.4. Today the result is "0.8 volts / discharge" and "50% of capacity / discharge", and nothing else about the two discharges. With the new figures, LargestChange is "1.2 volts (75% of capacity)" with the date of the 11.4 reading. SmallestChange is "0.4 volts (25% of capacity)" with the date of the 12.1 reading. The existing average and rate strings stay exactly as they were.

A second case is a single discharge at 11.4 with no reading before it. Its change is measured from maxVoltage, so it is 1.2. The largest and smallest changes are both that one reading: "1.2 volts (75% of capacity)" with the same date. That is correct, and a test should confirm the two agree rather than one staying at the zero it was initialised with. With no matching readings at all, all four new properties read "Unknown". With readings whose voltage equals the previous one, the smallest change is "0 volts (0% of capacity)", which is also honest.

Nothing callers use changes. The constructor signature, the existing properties, their texts and the early return all stay. The cycles and discharges dialog view models keep compiling and getting the same strings. They can take up the new properties when their views are ready for them, but that is separate work. A charges dialog probably computes its own figures and would benefit in the same way if it moves onto this class.

Tests should pin down several things. The largest and smallest values and their dates should be checked for a mixed collection like the one above, for each of the three selections (charges, discharges, null). The tie rule should be covered: two equal deepest changes should report the earlier reading's date. The zero-span case should give "Unknown" volts but real dates. The empty case should give "Unknown" everywhere except Total. The percentage should be checked against the span for a non-round value, so the "0.##" rounding is exercised.

@@ -26,9 +26,14 @@
 
             // Each selected reading's change is measured in collection order against the reading
             // before it; with no earlier reading a discharge starts from full and anything else
-            // from empty.
+            // from empty. The largest and smallest of those changes are kept with the reading that
+            // made them; on a tie the earlier reading in collection order is kept.
             var count = 0;
             decimal totalVoltage = 0;
+            decimal largestVoltage = 0;
+            decimal smallestVoltage = 0;
+            BatteryCycleListItem largestCycle = null;
+            BatteryCycleListItem smallestCycle = null;
             decimal previousVoltage = 0;
             foreach (var cycle in cycles)
             {
@@ -36,11 +41,26 @@
                 {
                     count++;
                     var baseVoltage = previousVoltage != 0M ? previousVoltage : cycle.ChargeDescription == " DISCHARGED " ? maxVoltage : minVoltage;
-                    totalVoltage += Math.Abs(cycle.Voltage - baseVoltage);
+                    var change = Math.Abs(cycle.Voltage - baseVoltage);
+                    totalVoltage += change;
+                    if (largestCycle == null || change > largestVoltage)
+                    {
+                        largestVoltage = change;
+                        largestCycle = cycle;
+                    }
+
+                    if (smallestCycle == null || change < smallestVoltage)
+                    {
+                        smallestVoltage = change;
+                        smallestCycle = cycle;
+                    }
                 }
 
                 previousVoltage = cycle.Voltage;
             }
+
+            LargestChangeOn = largestCycle?.VoltageDateDescription ?? "Unknown";
+            SmallestChangeOn = smallestCycle?.VoltageDateDescription ?? "Unknown";
 
             Total = count + " " + noun + (count > 1 ? "s" : "");
             var span = maxVoltage - minVoltage;
@@ -48,12 +68,16 @@
             {
                 AverageVoltage = "Unknown";
                 ExerciseRate = "Unknown";
+                LargestChange = "Unknown";
+                SmallestChange = "Unknown";
             }
             else
             {
                 var averageVoltage = totalVoltage / count;
                 AverageVoltage = averageVoltage.ToString("0.##", CultureInfo.InvariantCulture) + " volts / " + noun;
                 ExerciseRate = (averageVoltage / span * 100M).ToString("0.##", CultureInfo.InvariantCulture) + "% of capacity / " + noun;
+                LargestChange = VoltageChangeDescription(largestVoltage, span);
+                SmallestChange = VoltageChangeDescription(smallestVoltage, span);
             }
 
             if (count == 0)
@@ -83,6 +107,16 @@
         /// Date of the first reading.
         /// </summary>
         public string FirstOn { get; }
+
+        /// <summary>
+        /// Largest voltage change of a single reading, with its share of the usable voltage span.
+        /// </summary>
+        public string LargestChange { get; }
+
+        /// <summary>
+        /// Date of the reading with the largest voltage change.
+        /// </summary>
+        public string LargestChangeOn { get; }
 
         /// <summary>
         /// Date of the last reading.
@@ -115,6 +149,16 @@
         public string SinceLast { get; }
 
         /// <summary>
+        /// Smallest voltage change of a single reading, with its share of the usable voltage span.
+        /// </summary>
+        public string SmallestChange { get; }
+
+        /// <summary>
+        /// Date of the reading with the smallest voltage change.
+        /// </summary>
+        public string SmallestChangeOn { get; }
+
+        /// <summary>
         /// Number of readings.
         /// </summary>
         public string Total { get; }
@@ -125,5 +169,11 @@
             return days + " days (" + (days / 30.4375).ToString("0.##", CultureInfo.InvariantCulture) + " months / " +
                    (days / 365.25).ToString("0.##", CultureInfo.InvariantCulture) + " years)";
         }
+
+        private static string VoltageChangeDescription(decimal voltage, decimal span)
+        {
+            return voltage.ToString("0.##", CultureInfo.InvariantCulture) + " volts (" +
+                   (voltage / span * 100M).ToString("0.##", CultureInfo.InvariantCulture) + "% of capacity)";
+        }
     }
 }
